When several selected rows share the same document type, normal/return flag, serial and sequence number, the transfer merges them into one document. The header comes entirely from the first row, and any different date, account, closing method, closing account, trade type, currency, rate or document number on a later row is silently dropped. Imported rows can easily disagree this way. The check phase should refuse such a selection before anything is transferred, and it should tell the user which documents and which header fields disagree so they can be fixed.

The transfer runs in two phases. The check worker walks the selected rows and calls TekSatirKontrolEt on each one. That method looks only at the row itself: account, closing account code, stock or service code, sequence number and quantity. If nothing clears KontrolSonucu, the completion handler calls SatirlariEvragaCevir. There the first selected row with a new four-part key creates an Evrak and supplies every header value through the Set calls. Later rows with the same key are only matched against existing documents and contribute lines. The comment above that linear search already says that header values from later rows sharing a key are ignored.

Nothing in the check phase looks at two rows together. The grid edit helpers such as EvrakDovizCinsiDegistir, EvrakKurDegistir and EvrakKapamaHesapKoduDegistir keep a few header columns in step when the user edits them in the grid, but they only run on those edits. Rows from the txt/csv and sql imports, and edits to columns those helpers do not cover (date, account, document number), can leave one document's rows disagreeing. The transfer then writes a document whose header matches only its first row, and nobody is told.

Take two selected rows keyed (FATURA, normal, "X", 5). Both are dated the same day, with account codes "C1" and "C2". Today both pass TekSatirKontrolEt and the check succeeds. SatirlariEvragaCevir builds one invoice for C1 with both lines, so the second line lands on the wrong account. After the change, the second row is compared with the first, the account code difference is recorded and KontrolSonucu becomes false. The completion handler takes the error branch, and the message names that document, the second row's stock or service code and "cari kodu". Nothing is transferred.

The natural place for this is the check worker, because the existing error branch already stops the transfer and unlocks the UI. I considered comparing inside SatirlariEvragaCevir, where the first-row Evrak is at hand. But that runs after the check has been reported as passed, and it would have to abandon a half-built list on the UI thread. Keeping it in the check phase also means a failed selection never reaches the database lookups in SatirlariEvragaCevir.

Inside the worker loop I keep a Dictionary from a string key to the first selected row seen for that document. The key joins evraktipi, normaliade, evraknoseri and evraknosira with a separator, the same four fields the rest of the form uses as the document identity. This avoids the nested linear search that SatirlariEvragaCevir does, so the check stays proportional to the number of rows. The first row of each key is stored and not compared. Every later row is compared with it, which matches exactly which row SatirlariEvragaCevir will take the header from.

I only compare fields that become document headers and whose type I can compare safely: evraktarih, cari.cari_kod, kapamasekli, kapamahesapkodu, ticaretturu, dovizcinsi, kur.dov_fiyat and belgeno. The project and responsibility centre are left out on purpose. The stock lines carry satir.proje.pro_kodu and satir.sorumlulukmerkezi.som_kod per line, so a difference there is legitimate line data, not a lost header. Warehouses, price lists and payment plans are objects whose identity fields I would have to assume, and comparing them by reference would flag every pair of rows. They stay out of this check.

For the date, trade type, currency, closing method and document number I use object.Equals, which works for enums, ints, strings and a DateTime alike. The date is probably a DateTime, so two rows that differ only in time of day also count as a conflict. That is deliberate, since the document gets exactly the first row's value. The account code and closing account code are compared after mapping null to "". TekSatirKontrolEt already treats null and "" the same for both, and EvrakKapamaHesapKoduDegistir blanks the closing code with "". So a null on one row and "" on another must not count as a conflict. The rate is compared as a plain double. Within a document the rates come from the same lookup or the same import value, so exact comparison is right, and any real difference is exactly what would be lost.

The cari, kur objects are dereferenced without checks, just as TekSatirKontrolEt reads satir.cari.cari_kod and EvrakKurDegistir writes satir.kur.dov_fiyat. Guarding only here would not change how such rows behave elsewhere.

Each conflicting later row produces one text entry. The entry names the document type, the normal/return flag, the serial and sequence, the row's stock or service code and the differing field names, and the entries are collected in a list field. There is no status value for this kind of error among the ones this file uses, so these rows keep whatever status TekSatirKontrolEt set, possibly AKTARIM_SUREC_TAMAMLANDI. The message is what points the user at them. Inventing a new status member would mean changing a type that saved work files probably store.

The list is appended only on the worker thread and read only in RunWorkerCompleted, after the worker has finished, so no locking is needed. It has to be cleared in sb_Secili_Evraklari_aktar_Click together with AktarilacakEvrakSayisi and KontrolSonucu, before RunWorkerAsync. Otherwise entries from an earlier failed run would reappear. I give the field an initializer so it is never null, even if the form shows the error branch before any run.

In the error branch the existing text "Satırlarda hatalar var. Lütfen hataları düzeltip tekrar deneyiniz!" stays as the first line. When there are conflicts, a heading and up to ten entries follow it. If there are more, a last line gives how many more there are, so a large import cannot produce an unreadable box. With no conflicts the message is exactly what it is today. Math.Min comes from System, and string.Join and the list are standard, so no new import is needed.

A few comments must follow. The reset comment in the click handler says "Both fields", which would become false. The doc comments on the check worker and on its completion handler should mention the header comparison. The comment in SatirlariEvragaCevir that says later header values are ignored should say that the checked fields have already been verified equal by then. The one in EvrakSorumlulukMerkeziDegistir about mixed header values stays true and can remain.

Unselected rows never enter the dictionary, because the call sits inside the Aktar branch. A document whose unselected rows disagree therefore still passes, which is correct, since those rows produce no lines. Progress reporting is unchanged: the comparison happens in the same loop iteration before ReportProgress, and the bar still counts rows 1 through N.

A test should fill the rows with two of the same key that differ only in account code and expect KontrolSonucu false with one entry that names "cari kodu". A second case should differ only in project code and still pass. A third should give one row a null closing account code and the other "", and still pass. Three rows of one document that all differ from the first should give two entries. Twelve conflicting rows should show ten entries and a final line saying 2 more.

@@ -383,10 +383,12 @@
                 Db.ConnectionOpen(this._mikrouygulamabilgileri.baglantibilgileri, this._mikrouygulamabilgileri.MikroFirmaDBName);
             }
 
-            // Both fields are reset because they carry results from any previous run;
-            // KontrolSonucu starts true and is only ever cleared by failed checks.
+            // These are reset because they carry results from any previous run; KontrolSonucu
+            // starts true and is only ever cleared by failed checks, and the conflict list is
+            // emptied so that messages from an earlier run are not shown again.
             AktarilacakEvrakSayisi = 0;
             KontrolSonucu = true;
+            _EvrakBaslikUyusmazliklari.Clear();
             foreach (GenelEvrakSatir satir in _satirlar._satirlar)
             {
                 if (satir.Aktar == true)
@@ -426,17 +428,26 @@
         #region aktarım
 
         /// <summary>
-        /// Runs on the worker thread, checking each selected row and reporting how many have been
-        /// checked so far. For example, with 7 selected rows the reports are 1 through 7.
+        /// Header conflicts found by the check worker, one text per conflicting row; filled on the
+        /// worker thread and read by the completion handler after the worker has finished.
+        /// </summary>
+        private List<string> _EvrakBaslikUyusmazliklari = new List<string>();
+
+        /// <summary>
+        /// Runs on the worker thread, checking each selected row on its own and against the first
+        /// selected row of its document, and reporting how many have been checked so far. For
+        /// example, with 7 selected rows the reports are 1 through 7.
         /// </summary>
         private void backgroundWorker_Kontrol_DoWork(object sender, DoWorkEventArgs e)
         {
             int islenensatirsayisi = 0;
+            Dictionary<string, GenelEvrakSatir> evrakilksatirlari = new Dictionary<string, GenelEvrakSatir>();
             foreach (GenelEvrakSatir satir in _satirlar._satirlar)
             {
                 if (satir.Aktar == true)
                 {
                     TekSatirKontrolEt(satir);
+                    EvrakBaslikKontrolEt(satir, evrakilksatirlari);
 
                     islenensatirsayisi = islenensatirsayisi + 1;
                     backgroundWorker_Kontrol.ReportProgress(islenensatirsayisi); //progressbar ilerleme
@@ -493,6 +504,41 @@
             }
         }
         /// <summary>
+        /// SatirlariEvragaCevir takes every header value of a document from its first selected row,
+        /// so a later row of the same document whose header differs would be merged silently. The
+        /// first selected row of each document is kept in ilksatirlar, and every later row is
+        /// compared with it; each differing field is recorded and fails the check. For example,
+        /// two rows of (FATURA,"X",5) with account codes "C1" and "C2" give one "cari kodu" conflict.
+        /// Project and responsibility centre are not compared because they are also line values.
+        /// </summary>
+        private void EvrakBaslikKontrolEt(GenelEvrakSatir satir, Dictionary<string, GenelEvrakSatir> ilksatirlar)
+        {
+            string anahtar = satir.evraktipi.ToString() + "|" + satir.normaliade.ToString() + "|" + satir.evraknoseri + "|" + satir.evraknosira.ToString();
+            GenelEvrakSatir ilksatir;
+            if (!ilksatirlar.TryGetValue(anahtar, out ilksatir))
+            {
+                ilksatirlar.Add(anahtar, satir);
+                return;
+            }
+
+            List<string> farklialanlar = new List<string>();
+            if (!object.Equals(ilksatir.evraktarih, satir.evraktarih)) farklialanlar.Add("evrak tarihi");
+            // Empty and missing codes are treated alike, as TekSatirKontrolEt does.
+            if ((ilksatir.cari.cari_kod ?? "") != (satir.cari.cari_kod ?? "")) farklialanlar.Add("cari kodu");
+            if (!object.Equals(ilksatir.kapamasekli, satir.kapamasekli)) farklialanlar.Add("kapama şekli");
+            if ((ilksatir.kapamahesapkodu ?? "") != (satir.kapamahesapkodu ?? "")) farklialanlar.Add("kapama hesap kodu");
+            if (!object.Equals(ilksatir.ticaretturu, satir.ticaretturu)) farklialanlar.Add("ticaret türü");
+            if (!object.Equals(ilksatir.dovizcinsi, satir.dovizcinsi)) farklialanlar.Add("döviz cinsi");
+            if (ilksatir.kur.dov_fiyat != satir.kur.dov_fiyat) farklialanlar.Add("kur");
+            if (!object.Equals(ilksatir.belgeno, satir.belgeno)) farklialanlar.Add("belge no");
+
+            if (farklialanlar.Count > 0)
+            {
+                _EvrakBaslikUyusmazliklari.Add(satir.evraktipi.ToString() + "/" + satir.normaliade.ToString() + " " + satir.evraknoseri + "-" + satir.evraknosira.ToString() + " (" + satir.stokhizmetkodu + ") : " + string.Join(", ", farklialanlar.ToArray()));
+                KontrolSonucu = false;
+            }
+        }
+        /// <summary>
         /// ProgressPercentage carries the checked-row count, shown as, for example, 3/7.
         /// </summary>
         private void backgroundWorker_Kontrol_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -502,7 +548,8 @@
         }
         /// <summary>
         /// The second phase starts only if no row failed. Otherwise the UI is unlocked and the grid
-        /// is refreshed so that the per-row status set during the check becomes visible.
+        /// is refreshed so that the per-row status set during the check becomes visible; header
+        /// conflicts have no row status, so up to ten of them are listed in the message instead.
         /// </summary>
         private void backgroundWorker_Kontrol_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -525,7 +572,21 @@
                 IslemiBitir();
                 gridControl_evraklar.RefreshDataSource();
                 label_islem_adi.Text = "Hata var.";
-                MessageBox.Show("Satırlarda hatalar var. Lütfen hataları düzeltip tekrar deneyiniz!");
+                string mesaj = "Satırlarda hatalar var. Lütfen hataları düzeltip tekrar deneyiniz!";
+                if (_EvrakBaslikUyusmazliklari.Count > 0)
+                {
+                    mesaj = mesaj + "\n\nAynı evraka ait satırlarda farklı başlık bilgileri var:";
+                    int gosterilecek = Math.Min(_EvrakBaslikUyusmazliklari.Count, 10);
+                    for (int i = 0; i < gosterilecek; i++)
+                    {
+                        mesaj = mesaj + "\n" + _EvrakBaslikUyusmazliklari[i];
+                    }
+                    if (_EvrakBaslikUyusmazliklari.Count > gosterilecek)
+                    {
+                        mesaj = mesaj + "\n... ve " + (_EvrakBaslikUyusmazliklari.Count - gosterilecek).ToString() + " satır daha";
+                    }
+                }
+                MessageBox.Show(mesaj);
             }
         }
         /// <summary>
@@ -543,7 +604,8 @@
                 {
                     bool evraklistesindevar = false;
                     // A linear search over the documents built so far, so header values from later
-                    // rows sharing a key are ignored.
+                    // rows sharing a key are not read here; EvrakBaslikKontrolEt has already
+                    // refused any selection where the checked header fields differ between them.
                     foreach (Evrak item in _AktarilacakEvraklar)
                     {
                         if (satir.evraktipi == item.evraktipi && satir.evraknoseri == item.EvrakNoSeri && satir.evraknosira == item.EvrakNoSira && satir.normaliade == item.normaliade)
